The stub's ProgramLogin should answer 1 with "Falta el usuario en los datos de ingreso" in three cases: when the first element is missing, when it is not a string, and when it is empty. The test comment lists all three, but only the empty-string case is exercised. A regression in the other two, on either side of the channel, would go unnoticed. Each case should be pinned down by its own test.

ProgramLogin_sin_usuario_devuelve_1_y_el_error points the client at the local host. It sends new object[] { "" } and checks two things: that the result is 1 and that textoError is the missing-user message. Its comment says the stub rejects a login "whenever the first element is missing, is not a string, or is empty". Only the third case is actually sent, so the test claims more than it checks. If the stub stopped rejecting a non-string user, that would break unseen. The same goes for an array with no elements, or for the client mangling such an array on the way out. For example, the stub might accept 7 as a user and answer 0. Every other test in the class would still pass.

My first idea is to stack two more calls inside the existing fact. I won't do that. A failed ProgramLogin leaves the client with a session that may hold nothing useful, and it is unclear whether a second login on that same channel behaves exactly like a first one. Separate facts each start from a fresh host and client, because the class constructs both per test. A failure would then name the case that broke. The setup and the two assertions are identical for all three, so I'll move them into a small private helper next to Conectar and Reiniciar. It takes the login array and checks the 1 and the message. The existing test keeps its name and its empty-string input. Its comment stays true but now says which case it covers.

Two new facts go beside it. One sends new object[0], an array with no first element. The other sends new object[] { 7 }, whose first element is an int. Generic_devuelve_datos_y_cantidad shows that a mixed array such as { "a", 1 } reaches the stub and comes back unchanged. So an int inside the login array should probably arrive as an int, not as text. The empty array is the one input the client might treat specially. Argumentos_nulos_y_sueltos_se_envian_como_arreglos shows it turning DBNull into a one-element array. An object[] is already an array, though, so it should probably pass through untouched. The new fact cannot confirm that, because an empty array turned into { "" } would be rejected the same way.

Under the present tests, a stub that returned 0 for { 7 } would leave the class green. After the change, ProgramLogin_con_usuario_no_texto_devuelve_1_y_el_error expects 1 and the message and fails. Likewise, if new object[0] triggered an IndexOutOfRangeException on the server, it would arrive as a COMException. The new fact would surface that instead of it going untested.

I deliberately don't assert on datosSalida for a rejected login. Nothing in these tests says what the stub puts there when it returns 1. I also leave out a follow-up call to check that no user was stored. The client's re-login-and-retry behaviour after a lost session could make such a check test the client rather than the stub. No other test changes, and no existing assertion is loosened.

@@ -47,6 +47,19 @@
         {
             host.Close();
             host = AppServer.AppServer.Abrir(Puerto, "Nomina", "Personal");
+        }
+
+        /// <summary>
+        /// Sends datosIngreso to ProgramLogin on a fresh client and checks that the stub turns it
+        /// down with 1 and the missing-user message.
+        /// </summary>
+        private void IngresoRechazado(object[] datosIngreso)
+        {
+            kactus.Set_Appserver("localhost", Puerto.ToString());
+            object datosSalida;
+            string textoError;
+            Assert.Equal(1, kactus.ProgramLogin(datosIngreso, out datosSalida, out textoError));
+            Assert.Equal("Falta el usuario en los datos de ingreso", textoError);
         }
 
         #region Trabajos
@@ -242,13 +255,24 @@
         [Fact]
         public void ProgramLogin_sin_usuario_devuelve_1_y_el_error()
         {
-            kactus.Set_Appserver("localhost", Puerto.ToString());
-            object datosSalida;
-            string textoError;
             // The stub returns 1 with this message whenever the first element is missing, is not a
-            // string, or is empty.
-            Assert.Equal(1, kactus.ProgramLogin(new object[] { "" }, out datosSalida, out textoError));
-            Assert.Equal("Falta el usuario en los datos de ingreso", textoError);
+            // string, or is empty. This case sends an empty string; the next two cover the others.
+            IngresoRechazado(new object[] { "" });
+        }
+
+        [Fact]
+        public void ProgramLogin_sin_elementos_devuelve_1_y_el_error()
+        {
+            // An array with no first element is expected to reach the stub as it is and be
+            // rejected the same way.
+            IngresoRechazado(new object[0]);
+        }
+
+        [Fact]
+        public void ProgramLogin_con_usuario_no_texto_devuelve_1_y_el_error()
+        {
+            // A first element that is not a string is expected to be rejected, not read as a user.
+            IngresoRechazado(new object[] { 7 });
         }
         #endregion
 
